The onboarding carousel throws away and rebuilds every page whenever it is handed a new list object, even when the items in it are the same. Yet if the same list comes back with the same count but changed texts or images, the pages go on showing the old content. Pages made without an item layout stay empty altogether.

Pages should stay in place while their items are unchanged, always show the current items after a refresh, and display image, header and body even when the subclass supplies no item layout. Existing carousel screens must keep working without changes.

The header comment states the rhythm this class lives by: every view model property change reruns Refresh on the UI thread, and that hands the item list to the adapter. So SetItems is called often, mostly for reasons that have nothing to do with the items. What it does on an uneventful call matters as much as what it does when the content really changes.

Today SetItems decides by object identity. If the list is the same object and the count matches, it returns. Otherwise it copies the list and calls NotifyDataSetChanged, and GetItemPosition then answers PositionNone for every page, so the pager destroys and builds all of them again. CarouselItems is an abstract property with only a getter, and a subclass that builds its list inside that getter is an entirely natural implementation.

Take three items returned as a new list on each read, with the pager holding pages 0 and 1. Some unrelated property changes. ReferenceEquals gives false, the pager is notified, both pages are reported as gone, and both are inflated and have their images loaded again, although nothing on them differs. A swipe also writes CarouselIndex, which probably raises a property change of its own, so this can land right while the user is turning the page.

The same check fails in the opposite direction. Suppose the list object is kept and the header of item 0 goes from "Welcome" to "Hello". The reference is equal and the count is still 3, so SetItems returns early and page 0 keeps saying "Welcome" until the pager happens to destroy it and create it again. Identity of the list is simply the wrong question. What counts is whether a page shows what its item says now.

There is a third fault in how pages are filled. When LayoutId is 0, InstantiateItem stacks an ImageView and two TextViews in code, but then looks the parts up with FindViewById, using the ids from the controls. The stacked views are never given ids. With ids of 0 the lookup is skipped, and with any other id nothing is found, so image, header and body are all null and the page is blank in either case. The fallback builds the right views and then loses track of them.

All three come down to the adapter not remembering what it built. I therefore introduce a small record per live page, CarouselPage, holding its position, its view, the three parts, and the image data and texts last given to them. InstantiateItem obtains the parts by id from an inflated layout, or directly from the variables in the stacked case, and hands them over. Filling then works the same way for both kinds of page.

SetItems no longer cares which list object it receives. It copies the items, walks the live pages, and lets each compare itself with the item at its position. Text differences are written into the existing TextViews. NotifyDataSetChanged is called only when the count differs or when some page must be rebuilt. The count case is not optional, because the pager expects to be told when Count changes.

I considered only comparing the old and new lists and returning early when they match. That would cure the needless rebuild, but one changed word would still cost every page. It would also miss items altered in place, since the copied list holds the same item objects and would compare equal to itself. Remembering the values each page actually shows avoids that trap.

I also considered letting pages follow their items to new positions through GetItemPosition. A pager moves its current page along with such an answer, which would probably raise a selection and feed back into CarouselIndex. Pages tied to their position are simpler: if an item is inserted at the front, the pages stay and take on the content that now belongs to their place. The page number keeps its meaning, which is what CarouselIndex expresses.

Images deserve more caution than texts. LoadImageData may well finish after it returns, and I would have to check that before reusing an ImageView for a second load; a slow first image could otherwise overwrite a newer one. So a page whose image data differs is marked outdated, and GetItemPosition reports only that page as PositionNone. It gets a fresh ImageView just as today, while its neighbours stay. This also covers an item whose image becomes null, with no need to clear anything. A page with no image part ignores image differences.

The comparison uses object.Equals on the image data. If that type has no equality of its own, two separately created instances with the same content count as different and the page is rebuilt, which is no worse than now. How the view models produce their image data still has to be checked to know how much each screen gains, but the outcome is correct either way.

I keep the page's view as the key handed to the pager instead of returning the new record. That leaves IsViewFromObject valid as it stands and keeps CarouselPage a plain managed class with no Java counterpart. The price is a search through the live pages by reference in DestroyItem and GetItemPosition, which is negligible for the handful a pager holds. If a view is not found, the answer is PositionNone, today's behaviour.

Shrinking needs care about order. With three items going to two and pages 1 and 2 alive, page 2 has no item to compare with, so the loop passes over it; the count change triggers the notification, GetItemPosition answers PositionNone for page 2 and PositionUnchanged for page 1. The first fill must also write its texts unconditionally, because a layout can carry placeholder text that a null header is expected to replace. Only later refreshes may skip equal strings.

AppCarouselView and SecurityFeatureOnboardingView override OnCreate and AssignControls, and neither signature changes. Tests should pin down that an equal new list keeps the same page views, that a changed header on the same list appears in the existing view, that a changed image replaces only its own page, that dropping the last item removes only that page, and that a page without an item layout shows its header and body.

@@ -3,7 +3,9 @@
  * building each page from the item layout ids held in the controls. OnCreate sets the layout and
  * has the subclass fill the controls. It then sets up the toolbar and pager, subscribes to the
  * view model and calls Refresh once. After that, every view model property change reruns Refresh
- * on the UI thread, which hands the item list to the adapter and moves the pager. A user's swipe
+ * on the UI thread, which hands the item list to the adapter and moves the pager. The adapter
+ * keeps the pages it has, rewrites changed texts in them and rebuilds only a page whose image
+ * changed. A user's swipe
  * flows back through OnPageSelected into CarouselIndex, and OnDestroy removes both event
  * subscriptions.
  */
@@ -47,6 +49,10 @@
 
         protected abstract string SkipButtonText { get; }
 
+        /// <summary>
+        /// The items to show, read on every Refresh. It may return a new list each time: pages are
+        /// compared with the content of their items, not with the list object.
+        /// </summary>
         protected abstract IList<CarouselItem> CarouselItems { get; }
 
         protected abstract int CarouselIndex { get; set; }
@@ -150,16 +156,75 @@
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) => UiThread.Run(Refresh);
 
-        /// <summary>One page per item, built from the item layout.</summary>
+        /// <summary>
+        /// One page the pager holds: its view, the parts of it that are filled, and what they were
+        /// last given. A part the page does not have is null and stays unfilled.
+        /// </summary>
+        private sealed class CarouselPage
+        {
+            private readonly ImageView _image;
+            private readonly TextView _header;
+            private readonly TextView _body;
+            private object _imageData;
+            private string _headerText;
+            private string _bodyText;
+
+            public CarouselPage(int position, View view, ImageView image, TextView header, TextView body)
+            {
+                Position = position;
+                View = view;
+                _image = image;
+                _header = header;
+                _body = body;
+            }
+
+            public int Position { get; }
+
+            public View View { get; }
+
+            /// <summary>True once the item's image differs, so the page must be built anew.</summary>
+            public bool IsOutdated { get; private set; }
+
+            /// <summary>Fills a newly built page; the image is loaded only when the item has image data.</summary>
+            public void Fill(CarouselItem item, CarouselView<TViewModel> owner)
+            {
+                _imageData = item.ImageData;
+                if (_image != null && item.ImageData != null)
+                    _image.LoadImageData(item.ImageData, owner);
+                FillTexts(item);
+            }
+
+            /// <summary>Brings a page already shown in line with its item as it is now.</summary>
+            public void Update(CarouselItem item)
+            {
+                // A changed image is not loaded into the same view, because an earlier load that
+                // finishes late could overwrite it; the page is rebuilt instead.
+                if (_image != null && !object.Equals(_imageData, item.ImageData))
+                    IsOutdated = true;
+                else if (_headerText != item.LabelInfoHeader || _bodyText != item.LabelInfoBody)
+                    FillTexts(item);
+            }
+
+            private void FillTexts(CarouselItem item)
+            {
+                _headerText = item.LabelInfoHeader;
+                _bodyText = item.LabelInfoBody;
+                if (_header != null)
+                    _header.Text = _headerText;
+                if (_body != null)
+                    _body.Text = _bodyText;
+            }
+        }
+
+        /// <summary>One page per item, built from the item layout or, without one, in code.</summary>
         private sealed class CarouselPagerAdapter : PagerAdapter
         {
             private readonly CarouselView<TViewModel> _owner;
             private readonly CarouselItemViewControlsModel _controls;
-            /// <summary>
-            /// _items is the copy the pager reads; _source is the list it was copied from.
-            /// </summary>
+            /// <summary>The pages the pager holds, from InstantiateItem until DestroyItem.</summary>
+            private readonly List<CarouselPage> _pages = new List<CarouselPage>();
+            /// <summary>The copy of the item list that the pager reads.</summary>
             private IList<CarouselItem> _items = new List<CarouselItem>();
-            private IList<CarouselItem> _source;
 
             public CarouselPagerAdapter(CarouselView<TViewModel> owner, CarouselItemViewControlsModel controls)
             {
@@ -171,14 +236,20 @@
 
             public void SetItems(IList<CarouselItem> items)
             {
-                // The same list object with the same count counts as unchanged and skips the
-                // reload; a new list object or a changed count is copied and the pager is told to
-                // rebuild.
-                if (ReferenceEquals(items, _source) && items.Count == _items.Count)
-                    return;
-                _source = items;
+                // The pager is told only when the count changed or a page must be rebuilt; changed
+                // texts are written into the pages as they stand.
+                var notify = items.Count != _items.Count;
                 _items = new List<CarouselItem>(items);
-                NotifyDataSetChanged();
+                foreach (var page in _pages)
+                {
+                    // A page past the new end has no item; GetItemPosition reports it as gone.
+                    if (page.Position >= _items.Count)
+                        continue;
+                    page.Update(_items[page.Position]);
+                    notify |= page.IsOutdated;
+                }
+                if (notify)
+                    NotifyDataSetChanged();
             }
 
             /// <summary>
@@ -189,52 +260,61 @@
 
             public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
             {
-                var item = _items[position];
-                View page;
+                View view;
+                ImageView image;
+                TextView header;
+                TextView body;
                 // With no item layout, a plain vertical stack of an image and two text views is
                 // built in code.
                 if (_controls.LayoutId != 0)
                 {
-                    page = LayoutInflater.From(_owner).Inflate(_controls.LayoutId, container, false);
+                    view = LayoutInflater.From(_owner).Inflate(_controls.LayoutId, container, false);
+                    // An id of 0, or a view the layout does not contain, leaves that part unfilled.
+                    image = _controls.ImageViewId != 0 ? view.FindViewById<ImageView>(_controls.ImageViewId) : null;
+                    header = _controls.HeaderTextViewId != 0 ? view.FindViewById<TextView>(_controls.HeaderTextViewId) : null;
+                    body = _controls.BodyTextViewId != 0 ? view.FindViewById<TextView>(_controls.BodyTextViewId) : null;
                 }
                 else
                 {
                     var layout = new LinearLayout(_owner) { Orientation = Orientation.Vertical };
-                    layout.AddView(new ImageView(_owner));
-                    layout.AddView(new TextView(_owner));
-                    layout.AddView(new TextView(_owner));
-                    page = layout;
+                    // These views have no ids, so they are kept here instead of being looked up.
+                    image = new ImageView(_owner);
+                    header = new TextView(_owner);
+                    body = new TextView(_owner);
+                    layout.AddView(image);
+                    layout.AddView(header);
+                    layout.AddView(body);
+                    view = layout;
                 }
 
-                // An id of 0, or a view the page does not contain, leaves that part unfilled; the
-                // image is loaded only when the item has image data.
-                var image = _controls.ImageViewId != 0 ? page.FindViewById<ImageView>(_controls.ImageViewId) : null;
-                if (image != null && item.ImageData != null)
-                    image.LoadImageData(item.ImageData, _owner);
-                var header = _controls.HeaderTextViewId != 0 ? page.FindViewById<TextView>(_controls.HeaderTextViewId) : null;
-                if (header != null)
-                    header.Text = item.LabelInfoHeader;
-                var body = _controls.BodyTextViewId != 0 ? page.FindViewById<TextView>(_controls.BodyTextViewId) : null;
-                if (body != null)
-                    body.Text = item.LabelInfoBody;
-
-                // The page is added to the container and returned as its own key, which is what
-                // DestroyItem later removes.
-                container.AddView(page);
-                return page;
+                var page = new CarouselPage(position, view, image, header, body);
+                page.Fill(_items[position], _owner);
+
+                // The page view is added to the container and returned as its own key, which is
+                // what DestroyItem later removes.
+                container.AddView(view);
+                _pages.Add(page);
+                return view;
             }
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
             {
+                _pages.RemoveAll(page => ReferenceEquals(page.View, @object));
                 if (@object is View view)
                     container.RemoveView(view);
             }
 
             /// <summary>
-            /// PositionNone marks every page as gone after NotifyDataSetChanged, so the pager
-            /// destroys and rebuilds all pages from the new list.
+            /// After NotifyDataSetChanged, PositionNone makes the pager destroy a page that is
+            /// outdated or past the end of the list; every other page stays where it is.
             /// </summary>
-            public override int GetItemPosition(Java.Lang.Object @object) => PositionNone;
+            public override int GetItemPosition(Java.Lang.Object @object)
+            {
+                var page = _pages.Find(p => ReferenceEquals(p.View, @object));
+                if (page == null || page.IsOutdated || page.Position >= _items.Count)
+                    return PositionNone;
+                return PositionUnchanged;
+            }
         }
     }
 }
